A full date such as "15.08.2008" is lost when the current culture cannot read it, for example under a month-first culture. The event then shows no date and does not count as dated, even though day, month and year are clear from the numbers. Such dates should be kept whenever their parts cannot be mistaken for one another.

When the culture cannot read a technical date, the constructor matches only `\d+` and takes the precision from the number of parts. Three numbers give Day. It then falls back to `Parse`. `Parse` handles only one or two numbers and returns null for `numbers.Count >= 3`. So the timestamp stays null, precision drops to None, `DateDisplay` returns "", and `HasValue` is false. Take "15.08.2008", which the program builds as a wedding date. Under a month-first culture such as en-US, Convert.ToDateTime cannot take 15 as a month and throws. The date then vanishes, although no other reading of it is possible.

I want to extend `Parse` rather than try the invariant culture or a list of fixed formats. `Parse` already reads numbers by size: "the larger number being the year". Three numbers fit the same approach if they are read only when unambiguous. The year is the largest number and must be over 31, so it cannot be a day. Of the two smaller numbers, the larger is the day and must be over 12, so it cannot be a month. Equal numbers are also fine, since swapping them changes nothing. Every other case stays null. Guessing from the culture's pattern order would be wrong here, because that culture has just failed to read the text.

Some edge cases need care. "15.08.12" sorts to 8, 12, 15, whose largest number is not over 31, so it stays undated instead of becoming the year 15. "03.05.1900", if the culture fails to read it, stays null because day and month could be swapped. A day over 31 such as "40.08.2008" makes `new DateTime` throw, and the existing catch turns that into null. More than three numbers, such as a date with a time, still give null. The constructor needs no new logic, since three parts already mean Day precision. Its comment should say that such dates now count. A test should pin these down: "15.08.2008" gives 2008-08-15 at Day precision under en-US, and "15.08.12" stays empty.

For "15.08.2008" today the result is an empty timestamp, precision None and `HasValue` false. With the new lines it becomes 2008-08-15 at Day precision, `HasValue` is true, and `GedcomDisplay` gives "15 AUG 2008".

@@ -29,7 +29,8 @@
 			this.technicalDate = technicalDate;
 			// The text tells the precision by its number parts, and a month name where
 			// Convert.ToDateTime reads the text: a full date, a month and year, or a year alone; a
-			// timestamp alone is a full day.
+			// timestamp alone is a full day. A full date that the culture does not read still
+			// counts where Parse can tell its day, month and year apart.
 			var read = Read(technicalDate);
 			var parts = Regex.Matches(technicalDate ?? "", read.HasValue ? @"\d+|\p{L}+" : @"\d+");
 			this.precision = parts.Count == 0 ? (timeStamp.HasValue ? Precision.Day : Precision.None) : (Precision)Math.Min(parts.Count, (int)Precision.Day);
@@ -57,15 +58,21 @@
 		}
 
 		/// <summary>
-		/// The date of a month and year or of a year alone, the larger number being the year. A text
-		/// that is no date gives null.
+		/// The date of a month and year or of a year alone, the larger number being the year. A full
+		/// date counts only where its parts cannot be mistaken: the year over 31 and the day over 12
+		/// or equal to the month. A text that is no date, or an ambiguous one, gives null.
 		/// </summary>
 		private static DateTime? Parse(MatchCollection parts)
 		{
 			try
 			{
 				var numbers = parts.Cast<Match>().Select(part => int.Parse(part.Value)).OrderBy(number => number).ToList();
-				return numbers.Count == 0 || numbers.Count >= 3 ? (DateTime?)null : new DateTime(numbers.Last(), numbers.Count == 2 ? numbers[0] : 1, 1);
+				if (numbers.Count == 3)
+				{
+					var clear = numbers[2] > 31 && (numbers[1] > 12 || numbers[0] == numbers[1]);
+					return clear ? new DateTime(numbers[2], numbers[0], numbers[1]) : (DateTime?)null;
+				}
+				return numbers.Count == 0 || numbers.Count > 3 ? (DateTime?)null : new DateTime(numbers.Last(), numbers.Count == 2 ? numbers[0] : 1, 1);
 			}
 			catch
 			{
